TimelinePanel works out the visible part of an appointment twice, once when measuring and once when arranging. Each pass has its own copy of the checks that cut the time range to the displayed window, and the rule for turning minutes into pixels is spelled out separately for the measured width, the arranged width and the horizontal offset. These must always agree, or an appointment is measured for one size and placed at another. Have the clipping and the time-to-pixel conversion each defined once and used by both passes, with the layout and the public surface unchanged.

Both layout passes start from `slot.Time.StartTime` and `slot.Time.EndTime` and then do the same thing. If the start is before `periodStart`, it is moved up to it; if the end is after `periodEnd`, it is moved back to it. The two copies differ only in a blank line. After that, measuring keeps the remaining length in a `double` called `duration`, while arranging keeps a `TimeSpan` of the same name plus a separate `minutes`, so the same quantity goes by different names and types in the two places.

The scaling is repeated as well. The measured width, the arranged width and `rect.X` are all minutes divided by `periodDurationMin` and multiplied by `periodWidth`, each with its own casts and brackets. Nothing is wrong with the results today. The weakness is that the agreement between the passes rests on three expressions being kept in step by hand, and a change to one of them would quietly give an element a measured width that does not match where it is placed.

I want two small private helpers next to the layout methods. `ClipToWindow` adjusts a start and an end against a window, and `GetTimeWidth` gives the pixel distance between two dates. I keep them apart because arranging needs the clipped start on its own to find the offset, whereas measuring only needs the resulting width. A single helper returning just a width would force the arrange code to clip the start a second time, which is the duplication I am trying to remove.

`ClipToWindow` takes the start and end by reference, since both values are changed together and both callers already hold them in locals. The window bounds are passed in instead of being worked out inside, because each pass has its own `periodStart` and `periodEnd`, and the two ends are probably derived from different widths. Merging those windows would be a change of behaviour and not a tidy-up. `GetTimeWidth` reads `PeriodDurationMinutes` and `PeriodWidth` from the panel, which keeps the calls short. That means a few more property reads per appointment, a cost I accept for calls that show only the two dates.

Take an appointment from 08:00 to 10:30 in a window starting at 09:00, with 30-minute periods of 48 pixels and a window end well after 10:30. The present lines move the start to 09:00, leave the end alone, get 90 minutes, and compute 90 / 30 * 48 = 144 for the width in both passes and 0 for `rect.X`. With the helpers, the clipped range is again 09:00 to 10:30, `GetTimeWidth(start, end)` gives 144 and `GetTimeWidth(periodStart, start)` gives 0.

At the other edge, take 18:30 to 20:00 in a window from 09:00 to 19:00 at the same scale. The end is cut to 19:00, which leaves 30 minutes and a width of 48, and the offset is 570 / 30 * 48 = 912. Both forms give these values, because the helper divides and multiplies in the same order as the present expressions, and in floating point as they do. The rounding of the offset stays at the call in the arrange code, so the helper itself returns an unrounded number.

The awkward case is a start later than the window end. Only the end is compared with `periodEnd`, so the clipped range can run backwards and the minutes come out negative. The arrange code already copes by taking at least 1 pixel through `Math.Max`. I leave that floor where it is and do not clamp inside the helper, because measuring has no such minimum and adding one there would alter its result. The helper's comment should say that the value can be negative.

A test should arrange appointments that cross the left edge, cross the right edge, have no length, and lie wholly inside, then check their offset and width. The two examples above make good fixed values. The selection adorner works out dates from `ViewStartDate`, `ActualViewEndDate` and `PeriodDurationMinutes`, all of which keep their names and meaning, so nothing outside the panel has to follow.

@@ -402,20 +402,11 @@
                 DateTime start = slot.Time.StartTime;
                 DateTime end = slot.Time.EndTime;
 
-                if (start < periodStart)
-                {
-                    start = periodStart;
-                }
-                if (end > periodEnd)
-                {
-                    end = periodEnd;
-                }
-                
-                double duration = end.Subtract(start).TotalMinutes;
+                ClipToWindow(ref start, ref end, periodStart, periodEnd);
 
                 // The width covers only the part inside the window; 09:00 to 10:30 with 30-minute
                 // periods at 48 px measures as 3 * 48 = 144 px.
-                double width = (((double)duration / (double)periodDurationMin) * periodWidth);
+                double width = GetTimeWidth(start, end);
                 
                 UIElement appointment = slot.Appointment;
 
@@ -462,18 +453,7 @@
                 DateTime start = slot.Time.StartTime;
                 DateTime end = slot.Time.EndTime;
 
-                if (start < periodStart)
-                {
-                    start = periodStart;
-                }
-
-                if (end > periodEnd)
-                {
-                    end = periodEnd;
-                }
-
-                TimeSpan duration = end.Subtract(start);
-                double minutes=duration.TotalMinutes;
+                ClipToWindow(ref start, ref end, periodStart, periodEnd);
 
                 // Starts from the measured size at X = 0, Y = 0; X, Width and Y are overwritten
                 // below.
@@ -481,10 +461,10 @@
 
                 // Offset = minutes from the window start / duration * PeriodWidth, rounded; 10:15
                 // with a 09:00 start, 30 minutes and 48 px gives 75 / 30 * 48 = 120.
-                rect.X = Math.Round(start.Subtract(periodStart).TotalMinutes / periodDurationMin * periodWidth);
+                rect.X = Math.Round(GetTimeWidth(periodStart, start));
                 // Keeps at least 1 px so a zero-length or fully clipped appointment stays
                 // arrangeable.
-                rect.Width = Math.Max(1, (minutes / periodDurationMin) * periodWidth);
+                rect.Width = Math.Max(1, GetTimeWidth(start, end));
 
                 // A slot in a later column (Column above 1) that shares its time with others is
                 // pushed down by the rendered height of every earlier slot overlapping its time or
@@ -527,6 +507,30 @@
 
             // The base implementation returns finalSize unchanged.
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Cuts a time range down to the part lying inside the given window.
+        /// </summary>
+        private static void ClipToWindow(ref DateTime start, ref DateTime end, DateTime windowStart, DateTime windowEnd)
+        {
+            if (start < windowStart)
+            {
+                start = windowStart;
+            }
+            if (end > windowEnd)
+            {
+                end = windowEnd;
+            }
+        }
+
+        /// <summary>
+        /// Converts the time between two dates to unrounded pixels, PeriodWidth for each
+        /// PeriodDurationMinutes; the result is negative when end is before start.
+        /// </summary>
+        private double GetTimeWidth(DateTime start, DateTime end)
+        {
+            return end.Subtract(start).TotalMinutes / this.PeriodDurationMinutes * this.PeriodWidth;
         }
 
         #endregion
